The column keeps its few cells on the first rows however far the panel is scrolled. Rows beyond the number of cells can never be reached, so a long ranking or raid list shows empty space past them. Cells that scroll out of view should be reused for the rows coming into view, in both directions, within the start and max index given at layout. Re-sorting should refresh the rows currently scrolled to; only with RecountIndex set should it go back to the start index. Lists short enough for their cells must behave as before.

The purpose of this class is to show many rows with few cells, but nothing here reacts to scrolling. LateUpdate only calls InitDirtyCells, which serves the case where the callback arrives late. RepositionChildrenToStartFromTop takes a UIPanel, yet the assignments at its top keep only the start and max index. The only method whose name mentions scroll movement, SortBasedOnScrollMovement, always puts the cells at zero, minus one itemSize and so on, and numbers them from m_nStartIndex.

That sort also shows that RecountIndex does nothing at present. The condition assigns m_nStartIndex + i either when the flag is set or when the index differs from that value, so the outcome is identical with or without the flag. As long as the cells never leave the first rows this is harmless. Once they can move, the distinction becomes real: a plain sort should refresh what the user is looking at, while a recount should begin again from the start index.

So I need one new piece of state, the data index of the topmost cell, which I call m_nFirstIndex. Layout sets it to startIndex, a sort with RecountIndex sets it back to m_nStartIndex, and following the panel moves it. A row's place stays what the sort already uses, its distance from the start index times itemSize downwards. A cell's position and its data index then always agree, and a small helper that sets both and marks the cell dirty keeps them from drifting apart.

To find the window I take the middle of the panel's worldCorners, convert it into this object's local space and centre the block of cells on it. Anchoring on the panel's top edge would also work, but it depends on where a cell's pivot sits: with a top pivot, a row could be taken away while its lower half still shows. Centring leaves any spare cells split above and below the view. The result is clamped between the start index and the last index at which all the cells still fit under m_nMaxIndex.

I do this in LateUpdate and do not subscribe to a panel event. The method already runs every frame, needs no unsubscribing when a caller lays the list out again with another panel, and works from the absolute position of the view, so a sudden jump is handled just like a slow drag. When the first index has not changed it returns before touching any cell. It runs ahead of InitDirtyCells, so a recycled cell is filled in the same frame, provided the callback is set.

Take eight cells with itemSize 100, indices 0 to 19 and a panel 600 high whose top starts at local y 50. The middle is at -250, the computed first index is 2.5 minus 3.5, or -1, and the clamp makes it 0, so nothing moves. After scrolling by 500 the middle is at -750 and the first index becomes 4. Today the cells would still stand at 0 to -700, leaving the lower half of a view that spans -450 to -1050 empty. With the window at 4, the cells that held rows 0 to 3 take rows 8 to 11 at -800 to -1100, and the other four are neither moved nor refilled.

A re-sort at that moment shows the other half of the change. The present lines would send all eight cells back to rows 0 to 7. The new ones place them at -400 to -1100 with indices 4 to 11 and mark them all dirty, so a caller that sorts after its data changes gets the visible rows filled again. With RecountIndex set, as BattleRankControl does, the result is 0 to 7 as now, and the next LateUpdate then brings the cells to wherever the panel is.

To choose which cell takes which row, I shift a cell's index by the number of cells until it falls inside the window. The cells always hold consecutive indices, so no two can land on the same row, and a cell already inside the window keeps its row. This works in both directions and leaves the order of m_cells alone, so each child keeps its slot in that list, which callers may well rely on.

The scroll view matters as well. NGUI's UIScrollView remembers the bounds of its content, and if those stayed at the first rows it would probably pull the list back when a drag ends. I therefore look it up on the panel during layout and invalidate its bounds whenever the window moves. Callers get the panel from GetComponentInParent, which can return null, so a missing panel simply leaves the cells where layout put them. A zero itemSize, an empty cell list and a destroyed cell must not throw in a method that runs every frame either.

A test should pin the example above down to the callback arguments, then scroll back up and expect rows 0 to 7 again. It should also scroll far past the end and expect the window to stop at 12 to 19, and check that a list with no more rows than cells never moves. Sorting with and without RecountIndex while scrolled deserves its own case. Rows before the start index remain out of reach, because the start index is the top of the column by definition. Whether each screen provides enough cells to cover its view plus a spare still has to be checked in the callers.

@@ -16,6 +16,10 @@
 
 	private int m_nStartIndex;
 	private int m_nMaxIndex;
+	// Data index of the topmost cell; moves away from the start index as the panel is scrolled.
+	private int m_nFirstIndex;
+	private UIPanel m_panel;
+	private UIScrollView m_scrollView;
 	private List<Transform> m_cells = new List<Transform>();
 	private List<int> m_dataIndex = new List<int>();
 	private List<bool> m_dirty = new List<bool>();
@@ -28,6 +32,9 @@
 	{
 		this.m_nStartIndex = startIndex;
 		this.m_nMaxIndex = maxIndex;
+		this.m_nFirstIndex = startIndex;
+		this.m_panel = panel;
+		this.m_scrollView = (panel != null) ? panel.GetComponent<UIScrollView>() : null;
 		this.m_cells.Clear();
 		this.m_dataIndex.Clear();
 		this.m_dirty.Clear();
@@ -43,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Puts the cells back in order of their place from the top and fills the ones that changed.
+	/// Puts the cells back in order of their place from the top and fills them again. They keep
+	/// the rows the column is scrolled to, or go back to the start index if RecountIndex is set.
 	/// </summary>
 	public void SortBasedOnScrollMovement()
 	{
@@ -53,23 +61,69 @@
 			order.Add(i);
 		}
 		order.Sort((int a, int b) => this.m_cells[b].localPosition.y.CompareTo(this.m_cells[a].localPosition.y));
+		if (this.RecountIndex)
+		{
+			this.m_nFirstIndex = this.m_nStartIndex;
+		}
 		for (int i = 0; i < order.Count; i++)
 		{
-			int cell = order[i];
-			this.m_cells[cell].localPosition = new Vector3(0f, -i * this.itemSize, 0f);
-			if (this.RecountIndex || this.m_dataIndex[cell] != this.m_nStartIndex + i)
-			{
-				this.m_dataIndex[cell] = this.m_nStartIndex + i;
-			}
-			this.m_dirty[cell] = true;
+			this.PlaceCell(order[i], this.m_nFirstIndex + i);
 		}
 		this.InitDirtyCells();
 	}
 
 	private void LateUpdate()
 	{
+		this.FollowPanel();
 		// The item callback may be set after the cells were laid out; they are filled once it is.
 		this.InitDirtyCells();
+	}
+
+	// Keeps the cells centred on the visible part of the panel: those left behind take the rows ahead.
+	private void FollowPanel()
+	{
+		int count = this.m_cells.Count;
+		if (this.m_panel == null || count == 0 || this.itemSize == 0)
+		{
+			return;
+		}
+		Vector3[] corners = this.m_panel.worldCorners;
+		Vector3 center = base.transform.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+		int first = this.m_nStartIndex + Mathf.RoundToInt(-center.y / this.itemSize - (count - 1) * 0.5f);
+		int lastFirst = Mathf.Max(this.m_nStartIndex, this.m_nMaxIndex - count + 1);
+		first = Mathf.Clamp(first, this.m_nStartIndex, lastFirst);
+		if (first == this.m_nFirstIndex)
+		{
+			return;
+		}
+		this.m_nFirstIndex = first;
+		for (int i = 0; i < count; i++)
+		{
+			int dataIndex = this.m_dataIndex[i];
+			while (dataIndex < first)
+			{
+				dataIndex += count;
+			}
+			while (dataIndex >= first + count)
+			{
+				dataIndex -= count;
+			}
+			if (dataIndex != this.m_dataIndex[i] && this.m_cells[i] != null)
+			{
+				this.PlaceCell(i, dataIndex);
+			}
+		}
+		if (this.m_scrollView != null)
+		{
+			this.m_scrollView.InvalidateBounds();
+		}
+	}
+
+	private void PlaceCell(int cell, int dataIndex)
+	{
+		this.m_cells[cell].localPosition = new Vector3(0f, -(dataIndex - this.m_nStartIndex) * this.itemSize, 0f);
+		this.m_dataIndex[cell] = dataIndex;
+		this.m_dirty[cell] = true;
 	}
 
 	private void InitDirtyCells()
